The Lua scripts are run when the game loads them, and after that the manager has no way to pick up a changed file: anyone writing or fixing a script has to restart the game to see the result. We want the manager to be able to read its scripts again while the game runs. A broken script must not cost us the working set, functions deleted from a file must really be gone, and asking for a reload from code that a Lua function has called must be safe. Loading and calling as they work today must stay the same.

The manager keeps one Lua state in the field lua, and LoadScripts feeds files into it with lua.DoFile. The game manager creates one LuaScriptMgr, calls LoadScripts once with LuaScriptMgr.LuaPath, and then sends its calls through CallLuaFunction. Nothing remembers which folder was loaded, and there is no operation that means "read it all again". That is the gap: the scripts exist to be changed without rebuilding the C# code, yet changing one still costs a restart.

The cheapest idea is to call LoadScripts a second time. It does run the files again, but into the same state, and that is wrong in two ways. Suppose a script starts with mgame_lua = mgame_lua or {} and defines GetIsDisableVIP, and the author then deletes that function. Running the file again leaves the old table and the old function in place, so a call to mgame_lua.GetIsDisableVIP still reaches Lua, although no file defines it any more.

The second way is worse. LoadScripts logs a script that fails and goes on with the next one, which suits a first load, where something is better than nothing. On a second run over a live state, a file that raises an error halfway leaves its first half new and its second half old. The author then looks at behaviour that matches neither version of the file.

So I run the files in a fresh Lua state and put it in place of the current one only when all of it has worked. The work of walking a folder moves into a private method, RunScripts, that takes the state to fill and returns how many scripts failed. LoadScripts passes the live state and ignores the count, so the rule that a failing script is logged and the others still load holds there as before. The new public ReloadScripts passes the fresh state and looks at the count.

Take a folder with a.lua and b.lua, both fine at start, after which b.lua gets a syntax error. Calling LoadScripts again today takes a.lua's new version, logs that b.lua failed and leaves b.lua's old definitions beside it. With ReloadScripts, a.lua runs in the fresh state, b.lua fails there, the count is 1, the fresh state is disposed, and the method returns false with both old versions still answering. Once b.lua is mended, the count is 0, the states change places and the result is true.

All or nothing has a price: a script that was already broken at the first load blocks every reload until it is mended or removed. I accept that. The error names the file each time, and the alternative is to let a reload silently drop a module that was working a moment ago. A reload is asked for by somebody who can read the log, so refusing and saying why is the better answer.

The dangerous part is disposing the old state. CallLuaFunction holds lockLua during func.Call, but a C# lock lets the same thread in again. If a Lua function calls a method on an object it got as an argument, and that method asks for a reload, the lock does not stop it, and the state would be disposed underneath the function that is still running in it. I therefore need to know whether the thread is inside Lua, and callDepth counts that. It goes up just before each func.Call and each DoFile and comes down in a finally, so an error cannot leave it raised.

When callDepth is above 0, ReloadScripts only sets reloadPending and returns false. The obvious moment to honour it is when the outermost call ends, but that is a trap: the results about to be returned may contain a LuaTable, and it would be dead before the caller reads it. I honour it at the start of the next outermost call instead, before the function is looked up. With a function that asks for a reload and returns a table, the caller gets a usable table, and the next call is the one that finds the new scripts.

Counting DoFile as well covers a script whose top-level code asks for a reload. Without it, each fresh state would run that script, which would start another reload, without end. With it, the inner request only sets the flag, and ReloadScripts clears the flag after running the files, whatever the outcome. Clearing it on failure too matters for another reason: a pending reload that hits a broken file is tried once, not again on every later call.

LoadScripts now remembers each folder it is given, once, in the order of first loading, and a reload goes through them all. I keep a list because LoadScripts adds to the state, so two folders loaded in turn are both live and a reload must not lose one of them. A folder that does not exist is remembered as well. It still only logs that there is no script folder, but if someone creates it later, a reload picks its scripts up.

Locking shifts a little. The lock is taken per file today; now LoadScripts takes it around the whole folder, because the folder list and the choice of state belong under it too. A call from another thread waits until the folder is done instead of slipping in between two files. A reload likewise holds the lock from start to finish, so no call can meet a half-filled state, at the price of a pause while the files run.

Listing a folder can throw, for instance when access is refused, and RunScripts does not catch that. For LoadScripts the exception goes to the caller as it does now. Inside a reload it has to be caught, since a pending reload runs within CallLuaFunction, whose promise is to give null on failure so that the C# body takes over. ReloadScripts logs it, counts it as a failure and keeps the current state.

A fresh state also means that whatever scripts store in Lua variables starts over, and that a LuaTable or LuaFunction kept from an earlier call stops being usable after a successful reload. Both are natural consequences, but callers need to know, so the comments on ReloadScripts and CallLuaFunction say so. Whether any C# code keeps such a value for long still has to be checked before a reload is wired to a key or a menu.

Tests should pin down these points: a changed function gives its new result after a reload that returns true; a function deleted from its file makes CallLuaFunction return null afterwards; with one broken file the reload returns false and the old results keep coming. One more case passes in an object whose method calls ReloadScripts: that call completes, a table it returns can still be read, and the following call sees the new file. A first load with one broken file should still leave the other scripts callable.

@@ -20,6 +20,16 @@
     private Lua lua;
     private readonly object lockLua = new object();
 
+    // Folders given to LoadScripts, in the order of first loading; a reload runs them again.
+    private readonly List<string> folders = new List<string>();
+
+    // Scripts and functions now running, nested. Used under lockLua only, so above 0 means
+    // that the current thread is itself inside Lua.
+    private int callDepth;
+
+    // A reload was asked for from inside Lua; it is done before the next outermost call.
+    private bool reloadPending;
+
     public LuaScriptMgr()
     {
         lua = new Lua();
@@ -32,31 +42,102 @@
 
     /// <summary>
     /// Runs every .lua file under folder. A script that fails is logged and the others still
-    /// load.
+    /// load. The folder is remembered for ReloadScripts, even when it does not exist yet.
     /// </summary>
     public void LoadScripts(string folder)
     {
+        lock (lockLua)
+        {
+            if (!folders.Contains(folder))
+            {
+                folders.Add(folder);
+            }
+            RunScripts(lua, folder);
+        }
+    }
+
+    /// <summary>
+    /// Runs every .lua file under folder in state, in path order, and returns how many of them
+    /// failed. The caller holds lockLua.
+    /// </summary>
+    private int RunScripts(Lua state, string folder)
+    {
         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
         {
             Debug.Log("Lua: no script folder " + folder);
-            return;
+            return 0;
         }
         string[] files = Directory.GetFiles(folder, "*.lua", SearchOption.AllDirectories);
         Array.Sort(files, StringComparer.Ordinal);
+        int failed = 0;
         foreach (string file in files)
         {
             try
             {
-                lock (lockLua)
+                callDepth++;
+                state.DoFile(file);
+                Debug.Log("Lua: loaded " + file);
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Debug.LogError("Lua: " + file + " failed: " + e.Message);
+            }
+            finally
+            {
+                callDepth--;
+            }
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Runs the scripts of all loaded folders again in a fresh Lua state, which replaces the
+    /// current one only if every script works; otherwise the current scripts stay. Returns
+    /// true when the new scripts are in place. Asked for from inside a Lua call it returns
+    /// false, and the reload is done before the next outermost call. Values that the scripts
+    /// keep in Lua start over, and tables or functions got from Lua earlier are dead.
+    /// </summary>
+    public bool ReloadScripts()
+    {
+        lock (lockLua)
+        {
+            if (lua == null)
+            {
+                return false;
+            }
+            if (callDepth > 0)
+            {
+                reloadPending = true;
+                return false;
+            }
+            Lua fresh = new Lua();
+            int failed = 0;
+            try
+            {
+                foreach (string folder in folders)
                 {
-                    lua.DoFile(file);
+                    failed += RunScripts(fresh, folder);
                 }
-                Debug.Log("Lua: loaded " + file);
             }
             catch (Exception e)
             {
-                Debug.LogError("Lua: " + file + " failed: " + e.Message);
-            }
+                failed++;
+                Debug.LogError("Lua: reload failed: " + e.Message);
+            }
+            // Also drops a request made by a script while it was being loaded.
+            reloadPending = false;
+            if (failed > 0)
+            {
+                fresh.Dispose();
+                Debug.LogError("Lua: not reloaded, errors: " + failed + "; the current scripts stay");
+                return false;
+            }
+            Lua old = lua;
+            lua = fresh;
+            old.Dispose();
+            Debug.Log("Lua: scripts reloaded");
+            return true;
         }
     }
 
@@ -64,7 +145,8 @@
     /// Calls the function name ("module.Func", or a global "Func") with args and returns what
     /// it returns (an empty array when it returns nothing). Null when no loaded script defines
     /// the function, or when the call fails (the error is logged): the C# body then runs.
-    /// Lua numbers come back as long (integers) or double.
+    /// Lua numbers come back as long (integers) or double. A Lua table or function among the
+    /// results can be used only until the scripts are reloaded.
     /// </summary>
     public object[] CallLuaFunction(string name, params object[] args)
     {
@@ -74,6 +156,10 @@
         }
         lock (lockLua)
         {
+            if (reloadPending && callDepth == 0)
+            {
+                ReloadScripts();
+            }
             LuaFunction func = GetFunction(name);
             if (func == null)
             {
@@ -81,6 +167,7 @@
             }
             try
             {
+                callDepth++;
                 object[] results = func.Call(args ?? new object[0]);
                 return results ?? new object[0];
             }
@@ -91,6 +178,7 @@
             }
             finally
             {
+                callDepth--;
                 func.Dispose();
             }
         }
